An invitation code is sent exactly as it sits in the field. A code typed with a Japanese keyboard in full-width characters, or pasted with stray spaces, therefore goes out in that form, and a field holding only spaces counts as input. Please accept such codes as their plain half-width equivalent without spaces, show the player that form in the field, and treat spaces alone as no input.

`OnClickOKButton` reads `inputField.Text` into `inputText`, and its only check on the content is `string.IsNullOrEmpty`. Whatever passes that check is handed unchanged to `MessageInvite`. A player whose keyboard is in full-width mode, or who copies a code from a chat together with a trailing space, thus sends a string that differs from the code they were given, although it looks nearly the same on screen. The server probably compares codes literally, so such a player is most likely told that a correct code does not exist.

I want to clean the text once, right where it is read, so that both the empty check and the message use the same value. A bare `Trim` would be shorter, but it leaves full-width digits and any space in the middle of a code as they are. `string.Normalize` with a compatibility form would fold full-width characters, but it also rewrites many unrelated ones, and I am not sure how well the runtime on every target device supports it. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII, so a small private helper, `NormalizeCode`, can do exactly this with a subtraction. The ideographic space U+3000 lies outside that range, but `char.IsWhiteSpace` covers it along with ordinary spaces, tabs and line breaks.

Take the input "１２３４" followed by one space. Today `inputText` is that five-character string, and it is what `MessageInvite` receives. With the helper, `inputText` becomes "1234", and that is sent. Take three spaces as the second input. Today `IsNullOrEmpty` returns false, so a request goes out. With the helper the result is an empty string, so the existing `C_OPTION_WARNNING_INVITE_INPUT` warning appears and nothing is sent. A code such as "AB12" comes out of the helper identical.

I also write the cleaned value back to `inputField.Text`, so that the player sees what was really submitted if the code is refused. For a field of spaces only, this empties the field, which fits the warning. Letter case stays as typed, because nothing here tells me whether codes are case-sensitive. Hyphens stay too, since they may belong to a code; a full-width hyphen-minus only becomes its ASCII counterpart. The present check tolerates a null text, so the helper returns an empty string for null and the warning still appears. Dropping inner white space assumes that no valid code contains any, which is worth confirming with whoever issues the codes.

`FriendScene` and `OptionScene` only open the window and pass a callback, so neither needs to change. Tests should pin down the full-width example, a code with a space inside and U+3000 at the end, the two range limits U+FF01 and U+FF5E becoming "!" and "~", and an ordinary code arriving untouched. One more should check that spaces alone bring up the warning without a request being sent.

@@ -37,7 +37,9 @@
 		if (isPushButton) {
 			return;
 		}
-		string inputText = inputField.Text;
+		// Show the player the code as it is really sent.
+		string inputText = NormalizeCode(inputField.Text);
+		inputField.Text = inputText;
 		if (string.IsNullOrEmpty(inputText)) {
 			DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_OPTION_WARNNING_INVITE_INPUT"),
 				SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null, 0);
@@ -45,6 +47,33 @@
 		}
 		isPushButton = true;
 		new MessageInvite(CallbackInviteMessage, inputText).Send();
+	}
+
+	/// <summary>
+	/// Turns full-width letters, digits and signs into their ASCII counterparts and drops all
+	/// white space, the ideographic space included. Letter case is kept.
+	/// </summary>
+	private static string NormalizeCode(string _text)
+	{
+		const char fullWidthFirst = '\uFF01';
+		const char fullWidthLast = '\uFF5E';
+		const int fullWidthOffset = 0xFEE0;
+
+		if (string.IsNullOrEmpty(_text)) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder code = new System.Text.StringBuilder(_text.Length);
+		foreach (char c in _text) {
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c >= fullWidthFirst && c <= fullWidthLast) {
+				code.Append((char)(c - fullWidthOffset));
+			} else {
+				code.Append(c);
+			}
+		}
+		return code.ToString();
 	}
 
 	public void OnClickCancelButton()
